The type name this class is registered under is typed out twice, once for registration and once in what `TypeName` returns, and only a comment asks for the two to match. A slip in either would make them disagree without a compile error. They must not be able to differ.

The public documentation also leaves out rules callers depend on: `Id` and `Offset` are null when nothing is stored, a missing `Id` is not 0, and `Offset` comes back as stored although only X and Y count. Please state these where callers read them. Returned values must stay the same.

The class states its registered name in two places: as a string literal in the `DriverModelObject` attribute, and as a second literal in the `TypeName` getter. The comment in the getter says they must match character for character because both identify the same registered type. Nothing enforces that. The two strings agree today, so no wrong result comes out yet. The defect is that a correct class depends on two hand-typed copies staying equal.

An example shows the cost. Today the attribute and `TypeName` both give `ToolTipTypePip1000FlipTubeHandlerDescription`. If someone corrects the attribute to another name and overlooks the getter, the class compiles, registers under the new name and still reports the old one. Code that looks the type up through `TypeName` would then probably miss it, far from the cause. With one constant behind both, today's answer is the same string, and a later rename reaches both places at once.

There are two ways to get a single source. One is to have `TypeName` read the name back from the attribute by reflection. That needs a member of the attribute type that exposes the name, which I would have to check, and it turns a plain string return into a metadata lookup. A constant is simpler: attribute arguments must be compile-time constants, so a `const string` is exactly what fits there, and the getter can return it directly.

The accessibility of that constant needs some care. The attribute is written above the class, outside its body, so the constant has to be qualified with the class name, and I do not want to rely on a private member being reachable from there. Making it public would offer callers a second way to ask for what `TypeName` already gives them. I settle on `internal`, which matches the constructor, and note the reason beside it. `TypeName` stays a public static property with the same signature.

The second half of the problem is of the same kind: a rule the class relies on is written where the people who need it do not look. In the `Id` getter a comment explains that null is returned rather than 0 so that an unset id can be told from a real id of 0. The public documentation says only "The unique identifier." Someone reading the generated help or an editor tooltip sees an `int?` with no word on what null means, and could easily write a fallback to 0, which erases the very distinction the getter preserves.

With values: when `TryGetValue` finds no "Id", the caller gets null, and when the stored id is 0, the caller gets 0. Both results are the same before and after. What differs is that the documentation says so and warns against folding one into the other. I leave the lookup alone, because its behaviour is right and changing it would break callers who already test for null.

`Offset` has a subtler mismatch. Its summary says only the X and Y coordinates "will be considered", which can be read as the property dropping the rest. The getter does no such thing: when `TryGetValue` succeeds it returns `value` as it is. So a stored vector with X 2, Y 3 and some further coordinate of 5 comes back with the 5 still in it. A caller who trusts the sentence and adds the whole vector to a position would move the tip along an axis that was never meant to count.

I could make the getter strip the other coordinates, but that would change what callers receive today, and it would mean building a new `EuclideanVector`, whose construction I would have to check first. Stating plainly that the vector is returned as stored, and that the caller must disregard everything but X and Y, corrects the misleading sentence without altering a result. Null for a missing offset goes into the same documentation, with the point that it is not a stored zero offset. A short remark on the class gives the general rule that no default replaces a missing value.

A test should pin the literal value of `TypeName`, since the name identifies a registered type and an accidental rename would now carry through both places in perfect agreement. A second useful check compares the name held by the attribute with `TypeName`, if the attribute exposes it. For the properties, the cases worth having are no stored id giving null, a stored 0 giving 0, no stored offset giving null, and a stored offset coming back with all its coordinates.

@@ -8,9 +8,22 @@
 	/// Instances of this module model a tool tip type, the description of the shape (and 
 	/// other physical characteristics) of a toll tip.
 	/// </summary>
-	[DriverModelObject(DriverModelObjectType.Module, "ToolTipTypePip1000FlipTubeHandlerDescription")]
+	/// <remarks>
+	/// The properties are read from the stored property set. A property without a stored value
+	/// is null; no default is put in its place.
+	/// </remarks>
+	[DriverModelObject(DriverModelObjectType.Module, ToolTipTypePip1000FlipTubeHandler.RegisteredTypeName)]
 	public class ToolTipTypePip1000FlipTubeHandler : DynamicModule 
 	{
+		/// <summary>
+		/// The name this type is registered under. The DriverModelObject attribute on the class
+		/// and <see cref="TypeName"/> both take it from here, so the two cannot differ.
+		/// </summary>
+		/// <remarks>
+		/// Internal rather than private because the attribute is written outside the class body.
+		/// </remarks>
+		internal const string RegisteredTypeName = "ToolTipTypePip1000FlipTubeHandlerDescription";
+
 		/// <summary>
 		/// Internal so that only the driver assembly creates instances. The values come from the
 		/// stored property set, not from this constructor.
@@ -25,9 +38,9 @@
 		/// </summary>
 		public static string TypeName
 		{
-			// Must match the name in the DriverModelObject attribute above character for
-			// character, because both identify the same registered type.
-			get { return "ToolTipTypePip1000FlipTubeHandlerDescription"; }
+			// The DriverModelObject attribute above uses the same constant, because both
+			// identify the same registered type.
+			get { return RegisteredTypeName; }
 		}
 
 		private static DriverModelObjectAttribute Metadata
@@ -38,16 +51,20 @@
 		}
 
     /// <summary>
-		/// The unique identifier.
+		/// The unique identifier, or null if no identifier is stored.
 		/// </summary>
-		/// <value>The unique identifier.</value>
+		/// <remarks>
+		/// A missing identifier is not the same as an identifier of 0. Check for null before
+		/// using the value, and do not replace null with 0: that would make an unset identifier
+		/// look like a real one.
+		/// </remarks>
+		/// <value>The stored identifier, or null if there is none.</value>
     public int? Id 
     { 
       get
       {
         int value;
-        // Gives null rather than 0 when "Id" is not stored, so callers can tell an unset id from a
-        // real id of 0.
+        // Null rather than 0 when "Id" is not stored, as the remarks above promise.
         if (TryGetValue<int>("Id", out value)) 
         {
           return value;
@@ -59,15 +76,21 @@
     /// <summary>
 		/// An offset of the tool tip position (if the "hotspot" of the spatial representation
     /// doesn't designate the tool tip position.) Only the X and Y coordinates in the 
-    /// EuclideanVector will be considered.
+    /// EuclideanVector are meaningful.
 		/// </summary>
-		/// <value>An offset of the tool tip position.</value>
+		/// <remarks>
+		/// The vector is returned as stored. Coordinates other than X and Y are not cleared, so
+		/// the caller must disregard them. Null means that no offset is stored, which is not the
+		/// same as a stored offset of zero.
+		/// </remarks>
+		/// <value>The stored offset of the tool tip position, or null if there is none.</value>
     public EuclideanVector Offset 
     { 
       get
       {
         EuclideanVector value;
-        // Null means no offset is stored.
+        // Passed on unchanged, including any coordinate besides X and Y. Null means no offset
+        // is stored.
         if (TryGetValue<EuclideanVector>("Offset", out value)) 
         {
           return value;
